When the pig king comes back from its summoning skill, it pops into its old place in a single frame, even if the duration runs out while it is still leaving in plain view. It should run back in from the side it left by, at the speed it left, and only then take up its old position and facing and play its return track. It must not drift ever further away while a long round plays. The skill may last longer by the time of the run. If it is stopped mid-run, the boss should still end up in place and standing still.

The skill sends the boss off by setting a horizontal velocity of 10 in Out, and brings it back in the entry actions of In. Those actions remove the velocity, call setBodyPosition with the recorded origin, restore the recorded facing, start the Activate track and stop the round, all in one go. There is no movement between the two places. The player sees the boss walk out and then simply exist again where it stood.

The jump is mild when the boss is well out of sight, but In is not reached only from there. The configured duration forces In early, and the check right after the leave box test in Stay also leads to In when a suicide has been refused. In either case the boss can still be partway through its exit. Take an origin at x = 2 and a boss at x = 5 when In begins: today it sits at 2 in that same frame, a visible skip of three units.

A second thing in Stay stands in the way of a run back. The leave box is tested only once _needStayOver is set, and nothing in that branch removes the velocity earlier. A boss that clears the box while the round is still going therefore keeps moving. If the round goes on for another 8 seconds at velocity 10, it ends up about 80 units further out, assuming the velocity is in units per second. That hardly matters when the return is a jump, but a run back over that distance would take another 8 seconds.

So the work has two halves. The boss has to halt as soon as it is past the box, whether or not the round has stopped, and In has to start with a run before it puts the boss in place. I do the first with a flag, _outsideLeaveBox, which Out clears and Stay sets at the moment it removes the velocity. Moving on to Wait then needs _needStayOver and that flag together, which is the same pair of conditions as before, only observed separately.

I latch the box result instead of asking again each frame. Once the boss has been halted there is nothing left to carry it over the edge, so a later test that came out differently, because the boss stands right at the boundary, could leave Stay stuck until the duration ends. With the flag, one positive test is enough. It also means removeLinearVelocity is called once in Stay and not on every frame.

For the run itself, a separate status would read most naturally, but PigKingThirdSkillStatus is declared elsewhere, and its order probably matters to the comparisons that decide when the duration applies. I would rather not touch that from here. In already means that the boss is coming back, so I split it with a _returning flag: first the run, then the Activate track, with the existing move to Roar left for the second part.

The direction comes from the sign of the distance between the origin and the boss, not from assuming that the exit is always to the right. Out does use a positive velocity today, but reading the positions costs nothing and keeps the return right if the exit side ever changes. With the origin at x = 2 and the boss halted at x = 12, the distance is -10, so the velocity becomes -10 and the boss faces left as it runs.

Arrival is tested by side and not by closeness. The difference between the current x and the origin x is multiplied by the run velocity, and the boss has arrived once that product is zero or more. In the example it starts at 10 times -10, which is negative. At x = 1.8 it is -0.2 times -10, which is 2, so a frame that steps over the origin still counts. A tolerance band would have to be tuned against the frame rate and could be skipped entirely by a slow frame.

I also want a limit on the run, because something in the physics might hold the boss up, and a boss that never arrives would never roar or end the skill. The expected time is the distance divided by the speed, and I allow half a second more. For the ten-unit case that is 1.5 seconds, and for the boss caught at x = 5 it is 0.8. If the limit passes, the boss is put in place just as it is now, so the worst outcome is today's jump after a short wait. The existing _delay holds this limit, since _currentDelay already starts from zero on entry.

On arrival the boss gets the same treatment that In gives it at once today: velocity removed, position set to the recorded vector, facing restored, and Activate started with its length stored in _delay. Setting the position even after a clean run matters, because the frame that crosses the origin usually overshoots a little. The timer has to go back to zero at that point as well; otherwise the seconds spent running would count against the Activate track and the roar would cut it short.

The round still stops on entry to In, now ahead of the run. Leaving that until arrival would let the round go on while the boss is on its way, and a fresh wave could appear at the very end of the skill. Minions that are still alive at that point live a little longer than today, because the roar that ends them comes after the run.

Stopping the skill needs care too. Today a stop during In finds the boss already at its origin with its facing restored. With a run in progress it would find the boss moving at full speed, with no fixed facing, somewhere short of its place. So stop puts the boss back first when _returning is set, and then calls the base method as before. If stop can also be reached after the boss has been killed, setBodyPosition should be checked for being safe there, though the existing In code probably faces the same kind of timing.

Running out and running in need the same track, the same cleared facing and the same two velocity calls, so I move these into one small method that takes the velocity. Restoring the origin becomes another, shared by arrival and stop. The speed becomes a named constant, because the exit, the return and the time limit all depend on it and must agree. The exit itself keeps its velocity of 10 and its track.

A test should pin down a few things. With the round still going, the boss stands still once it is past the box, and Wait begins only when the round stops. In begins with the boss away from its origin and moving towards it, and Activate starts only after arrival. A boss held in place is put back once the time limit passes. A boss already at its origin gives a product of zero and goes on to Activate at the next check in In. A stop during the run leaves it at the origin with its old facing. One thing to look at in play is whether the waves are placed relative to the boss, since it now waits closer than it used to.

@@ -1,9 +1,10 @@
 /*
  * Runs a boss skill in which the boss leaves while minions are summoned, then returns. Prepare
  * starts a looping round, plays the skill track and records the boss's position and facing. Out
- * sends the boss off sideways, and Stay waits for the round to stop and the boss to pass the leave
- * box. Wait then holds until every minion is gone. In restores the boss's position and facing and
- * stops the round, and Roar and RoarOver end with any remaining minions killed before Over. Each
+ * sends the boss off sideways, and Stay halts it past the leave box and waits for the round to
+ * stop. Wait then holds until every minion is gone. In stops the round, runs the boss back and
+ * restores its position and facing on arrival, and Roar and RoarOver end with any remaining
+ * minions killed before Over. Each
  * bullet wave pauses the round, and updateMinions resumes it only once the previous minions are
  * gone. The configured duration forces In early.
  */
@@ -43,6 +44,23 @@
 	
 	private float _currentStayTime;
 	
+	/// <summary>
+	/// Horizontal speed of the boss when it runs out and back in.
+	/// </summary>
+	private const int RunSpeed = 10;
+	
+	/// <summary>
+	/// Set in Stay once the boss is past the leave box and halted there; cleared in Out.
+	/// </summary>
+	private bool _outsideLeaveBox;
+	
+	/// <summary>
+	/// True while In runs the boss back to _originVec, with _delay as the time limit of the run.
+	/// </summary>
+	private bool _returning;
+	
+	private int _returnVelocityX;
+	
 	private PigKingThirdSkillStatus _status;
 
 	private string BossTrackPigKingThirdSkill = "PigKingThirdSkill";
@@ -83,15 +101,8 @@
 		}
 		else if (_status == PigKingThirdSkillStatus.Out)
 		{
-			boss.track = BossTrackPigKingThirdSkillLeave;
-			
-			// Clearing the fixed direction lets updateScaleXByLinearVelocity flip the boss to face
-			// its movement.
-			boss.fixDirection = null;
-			
-			
-			boss.updateLinearVelocity(10, 0);
-			boss.updateScaleXByLinearVelocity();
+			_outsideLeaveBox = false;
+			runSideways(boss, RunSpeed);
 		}
 		else if (_status == PigKingThirdSkillStatus.Stay)
 		{
@@ -104,13 +115,16 @@
 		{
 			boss.removeLinearVelocity();
 			
-			boss.setBodyPosition(_originVec);
-			
-			boss.fixDirection = _originDirection;
-			
-			_delay = boss.setTrackByStatus(BossTrack.Activate);
-			
+			// Stopped before the run back, so that no new wave fires on the way.
 			_roundObject.stop();
+			
+			// Half a second over the expected time; past that the boss is put back anyway.
+			float distance = _originVec.x - boss.bodyCenter.x;
+			_delay = Mathf.Abs(distance) / RunSpeed + 0.5f;
+			
+			_returning = true;
+			_returnVelocityX = distance < 0 ? -RunSpeed : RunSpeed;
+			runSideways(boss, _returnVelocityX);
 		}
 		else if (_status == PigKingThirdSkillStatus.Roar)
 		{
@@ -194,13 +208,21 @@
 		{
 			updateMinions(dt);
 			
-			if (_needStayOver)
+			// Halts the boss as soon as it is past the leave box, so that a long round does not
+			// carry it ever further from the place it has to run back to.
+			if (!_outsideLeaveBox)
 			{
 				Boss boss = (Boss)unit;
 				if (boss.checkOutsideLeaveBox())
 				{
-					status(PigKingThirdSkillStatus.Wait);
+					_outsideLeaveBox = true;
+					boss.removeLinearVelocity();
 				}
+			}
+			
+			if (_needStayOver && _outsideLeaveBox)
+			{
+				status(PigKingThirdSkillStatus.Wait);
 			}
 			
 			// If both checks pass in one frame, In is applied second and wins over Wait.
@@ -227,7 +249,20 @@
 		{
 			_currentDelay += dt;
 			
-			if (_currentDelay >= _delay)
+			if (_returning)
+			{
+				// Compares sides rather than closeness, so a slow frame cannot step over the origin.
+				Boss boss = (Boss)unit;
+				bool arrived = (boss.bodyCenter.x - _originVec.x) * _returnVelocityX >= 0;
+				if (arrived || _currentDelay >= _delay)
+				{
+					restoreOrigin(boss);
+					
+					_currentDelay = 0;
+					_delay = boss.setTrackByStatus(BossTrack.Activate);
+				}
+			}
+			else if (_currentDelay >= _delay)
 			{
 				status(PigKingThirdSkillStatus.Roar);
 			}
@@ -274,8 +309,41 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Sends the boss running at the given horizontal velocity, facing the way it moves.
+	/// </summary>
+	void runSideways(Boss boss, int velocityX)
+	{
+		boss.track = BossTrackPigKingThirdSkillLeave;
+		
+		// Clearing the fixed direction lets updateScaleXByLinearVelocity flip the boss to face
+		// its movement.
+		boss.fixDirection = null;
+		
+		boss.updateLinearVelocity(velocityX, 0);
+		boss.updateScaleXByLinearVelocity();
+	}
+	
+	/// <summary>
+	/// Ends the run back and puts the boss at the position and facing stored in Prepare.
+	/// </summary>
+	void restoreOrigin(Boss boss)
+	{
+		_returning = false;
+		
+		boss.removeLinearVelocity();
+		boss.setBodyPosition(_originVec);
+		boss.fixDirection = _originDirection;
+	}
+	
 	public override void stop()
 	{
+		// A skill stopped during the run back must not leave the boss moving or out of place.
+		if (_returning)
+		{
+			restoreOrigin((Boss)unit);
+		}
+		
 		base.stop();
 	}
 
